Clicking anywhere in an invoice row except the first column picks the wrong invoice, or none at all. The lines grid then shows another invoice's lines or stays empty. Double-clicking can open the wrong invoice for editing, and it can open one from a column header that was only meant to sort the grid. The lines grid has the same weakness when a line is chosen. Whichever cell of a row is clicked, that row's own invoice or line should be taken. A click or double-click on a column header should not change the selection or open the editor.

Today `dgPromet_CellClick` takes the invoice id from `dgPromet.SelectedCells[0].Value`. The comment next to it says so: the first selected cell is taken as the invoice id. That is only the id cell when the user happens to click the first column. `SelectedCells` holds the cells that are selected, in no particular column order, and nothing ties it to the cell under the mouse. When several cells or rows are selected, element 0 can even come from a row other than the one clicked. `dgStavke_CellClick` reads `selectSt` from `SelectedCells[0]` in the same way, although the doc comment on `selectSt` promises the first cell of the clicked line.

Here is a concrete case. Say the user clicks the `brojDokumenta` cell of the row whose id is 57. If that cell holds "F-12/2024", `Convert.ToInt32` throws, `selectedRow` falls to 0, the lines grid queries `idFakture = 0` and shows nothing, and the double-click silently does nothing. If the document number is plain "12", `selectedRow` becomes 12. The grid then shows the lines of invoice 12, and a double-click loads invoice 12's header for editing. `selectedRow` is also the key the fiscal receipt uses, so a wrong value here is not harmless.

The event arguments already carry the clicked row in `e.RowIndex`. The clean fix is to read the first cell of that row, `dgPromet.Rows[e.RowIndex].Cells[0].Value`, and the same for `dgStavke`. This keeps the existing convention that the first column is the id. The id column probably comes first in `faktureview` and `fakturestavke`, since both are shown with `SELECT *` and the existing comments already rely on the first cell. Looking the column up by the name "id" would also work for the invoice grid. But I am less sure of the line grid's column names, and it would change which value `selectSt` carries. Column 0 of the clicked row is exactly what the comments already claim, so I stay with that.

A header click raises `CellClick` with `e.RowIndex` of -1. `Rows[-1]` would throw, and inside the try that would silently reset `selectedRow` to 0. Worse, `dgPromet_CellDoubleClick` forwards its arguments to `dgPromet_CellClick`. Today a double-click on a header reads whatever cell is currently selected and opens that invoice in edit mode, when the user was only sorting. So both click handlers return at once for a negative row index and leave `selectedRow`, `__idMag` and `selectSt` as they were. The double-click also returns before doing anything for a header. The lines grid keeps showing the lines of the invoice that is still selected, which is consistent.

The existing fallback stays as it is. A value that does not convert (a `DBNull`, or text in the first column) throws inside the try and gives `selectedRow` 0, which the double-click treats as nothing selected. A null value, as on a new-row placeholder, converts to 0 without an exception and has the same effect. In the line grid a null first cell makes `ToString()` throw, and `selectSt` becomes "", as today.

I am adjusting the comments to match. The comment in `dgPromet_CellClick` should say the id comes from the first cell of the clicked row. The `selectSt` doc comment should say it is cleared when an invoice row is clicked, not when a header is clicked. Callers elsewhere only use the constructor, `rnShow`, `rnStShow`, `invoicePrint`, `stampaj_racun`, `napuniTipoveVozila` and `_MagacinID`, none of which change. No signatures change.

A test should click a non-first column of a row whose first cell is 57 and expect `selectedRow` to be 57. It should check that a `CellDoubleClick` with row index -1 does not switch to edit mode: `dgPromet` stays visible and `izmeniNalog` hidden. It should also check that a header click in the line grid leaves `selectSt` unchanged.

@@ -23,8 +23,9 @@
         // fakture.id of the selected invoice, elfakture.id of the selected line.
         int selectedRow = 0;
         /// <summary>
-        /// First cell of the clicked line; cleared whenever another invoice is clicked, so a line
-        /// of the previous invoice is never left selected.
+        /// First cell of the clicked line; cleared whenever an invoice row is clicked, so a line
+        /// of the previous invoice is never left selected. A click on a column header of either
+        /// grid leaves it as it is.
         /// </summary>
         string selectSt = "";
         // pp.id of the customer (not a PIB).
@@ -86,11 +87,15 @@
 
         private void dgPromet_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A click on a column header (row -1) sorts the grid and does not choose an invoice,
+            // so the current selection and its lines stay as they are.
+            if (e.RowIndex < 0) return;
             try
             {
-                // The first selected cell is taken as the invoice id; a failed conversion or empty
-                // selection falls to 0, which the double-click treats as nothing selected.
-                selectedRow = Convert.ToInt32(dgPromet.SelectedCells[0].Value);
+                // The invoice id is read from the first cell of the clicked row, whichever column
+                // was clicked; a failed conversion or empty cell falls to 0, which the
+                // double-click treats as nothing selected.
+                selectedRow = Convert.ToInt32(dgPromet.Rows[e.RowIndex].Cells[0].Value);
                 __idMag = _MagacinID();
             }
             catch
@@ -104,6 +109,8 @@
         /// <summary>Opens the header of the selected invoice for editing, unless it is fiscalised.</summary>
         private void dgPromet_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A double-click on a column header must not open whatever invoice is selected.
+            if (e.RowIndex < 0) return;
             dgPromet_CellClick(sender, e);
             if (selectedRow <= 0) return;
             // When invoicePrint() returns true, the header is not loaded and an error is shown.
@@ -156,9 +163,12 @@
 
         private void dgStavke_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A click on a column header leaves the selected line as it is.
+            if (e.RowIndex < 0) return;
             try
             {
-                selectSt = dgStavke.SelectedCells[0].Value.ToString();
+                // The first cell of the clicked row, whichever column was clicked.
+                selectSt = dgStavke.Rows[e.RowIndex].Cells[0].Value.ToString();
             }
             catch
             {
